The window tests check that keys are unique, but not that they stay stable. Removing a row is only meant to last while its window keeps the same key, yet no test calls Find twice and compares the keys.

Uniqueness is only covered for two case-different titles inside one process. Two processes that open windows with exactly the same title are never tested: removing one row could drop both, or the removed one could come back later.

Please add coverage so that keys are shown to be stable across Finds. Removing one of two identically titled windows should leave the other row, with its own settings, and that should survive refreshes and new arrivals.

The tests cover three things. The first checks what Find reports for a few launched windows, and its only check on Key is that the Notes window's key is "scrcpy:Notes". The second compiles a helper that opens TWIN and Twin in one process. It checks that their two keys are distinct and that each ends in ":" plus the process id and window handle. The third turns phone windows into rows, removes one, refreshes, and picks it back through the "选择其他窗口" dialog.

The removal behaviour in the third test only works if the program can tell, on every later scan, that a window is the one the user removed. The comments in the file point to the key as what keeps windows apart. Yet every check on keys looks at a single Find call. A key that changed between scans would pass all of today's asserts, and a removed row would come back on the next refresh. The third test would not catch this, because it removes the Android-3 window and only refreshes once right away.

The second gap is titles that are fully equal. The twins case proves that case-only differences inside one process get apart. It says nothing about two processes each showing a window titled Android-3, which is an ordinary thing to have with two phones mirrored at once. A "scrcpy:Notes"-style key built from process name and title would be the same for both. Removing one row could then hide both, or remember the wrong one.

I want to extend the existing tests where they already hold the right windows, rather than write a separate key-stability test that launches the same set again. In the first test, after the Notes key check, I first assert that the three windows' keys are distinct. Then I call WindowSources.Find a second time and map each of the three windows, by title, onto the new result, and require the same keys in the same order. Titles are unique in that session ("Notes", "iPhoneMirror — 李四", "设置"), so Single by title is safe there. In the twins test the two titles differ only by case, so I compare the keys of the process's windows as sorted sequences from both Finds. That avoids relying on order and keeps the existing EndsWith check untouched.

For equal titles across processes I add a new test. It launches "Android-3" twice, which gives two processes through the session's default launcher, and waits until Find lists two windows with that exact title. It asserts their keys are distinct, then waits for two rows and checks both states read "窗口已就绪", as the single Android window does in the third test.

To see which row survives a removal, I edit the second row's role to "副屏" and select the first row in the same Ui.Do, mirroring how the third test edits and selects. Then I click "移除所选" and "刷新". Today nothing pins this down. With a title-only key, the refresh could give zero rows (both hidden) or one row showing the default role of the removed window. With correct keys the Role column is exactly { "副屏" }.

Refresh is not the only way rows get rebuilt: in the third test a newly launched window shows up as a row without clicking anything. So the new test also launches "Android-7" and waits for two rows, then requires the first to still be "副屏". That proves a scan triggered by a new arrival does not bring the removed Android-3 back. I deliberately avoid asserting the newcomer's role. The only thing the file says about numbering is that a lone Android-3 lands on "安卓 1", and I don't want the test to depend on how a second Android window is numbered.

In the third test I also add a check after the picked-back row reappears as "主讲": the last State entry must be "窗口已就绪". That shows re-adding finds the live window again rather than restoring a stale row. The header comment gets reworded to mention stable keys and same-titled windows in separate processes, so it still describes what the file tests.

As examples: two scrcpy windows titled Android-3, with the second row renamed "副屏" and the first removed, should give Role = { "副屏" } after refresh and { "副屏", <new role> } after Android-7 arrives. For the first test, two successive Finds must both give the same three keys, starting with "scrcpy:Notes". None of the existing asserts are dropped or loosened; every addition only narrows what passes.

@@ -1,7 +1,9 @@
 /*
  * Tests window discovery and the rows built from it: WindowSources.Find lists other processes'
  * windows with a process name, phone kind and key, keys stay unique for titles differing only in
- * case, and phone windows become grid rows whose removal lasts until the window is picked again.
+ * case and stay the same from one Find to the next, phone windows become grid rows whose removal
+ * lasts until the window is picked again, and windows of two processes sharing one title stay
+ * apart when one of their rows is removed.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -31,6 +33,11 @@
                 // process as the iPhone window gets no kind.
                 Assert.Equal(new[] { "安卓", "iPhone", "" }, windows.Select(window => window.PhoneKind));
                 Assert.Equal("scrcpy:Notes", windows[0].Key);
+                // Keys tell the three windows apart and stay the same on a second Find, since a
+                // removed row is remembered by its key.
+                Assert.Equal(3, windows.Select(window => window.Key).Distinct().Count());
+                var again = WindowSources.Find();
+                Assert.Equal(windows.Select(window => window.Key), windows.Select(window => again.Single(other => other.Title == window.Title).Key));
                 // Find returns the windows in the order they were launched.
                 Assert.True(found.IndexOf(windows[0]) < found.IndexOf(windows[1]) && found.IndexOf(windows[1]) < found.IndexOf(windows[2]));
             }
@@ -55,6 +62,9 @@
                         // which keeps them apart.
                         Assert.Equal(2, found.Select(window => window.Key).Distinct().Count());
                         Assert.All(found, window => Assert.EndsWith(":" + twins.Id + ":" + window.Handle.ToInt64(), window.Key));
+                        // A second Find must give the same keys, or a removed twin would come back.
+                        var again = WindowSources.Find().Where(window => window.ProcessId == twins.Id).Select(window => window.Key).OrderBy(key => key);
+                        Assert.Equal(found.Select(window => window.Key).OrderBy(key => key), again);
                     }
                     finally { twins.Kill(); }
             }
@@ -82,6 +92,33 @@
                 Ui.Later(() => session.Click("添加其他窗口"));
                 Ui.Pick<WindowSource>("选择其他窗口", window => window.Title == "Android-3", "添加所选窗口");
                 Ui.Until(() => session.Column("Role").SequenceEqual(new[] { "iPhone", "主讲" }));
+                // The window picked back is found again, so its row is ready as before.
+                Assert.Equal("窗口已就绪", session.Column("State").Last());
+            }
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoWindowsWithTheSameTitleLeavesTheOther()
+        {
+            using (var session = new Session()) {
+                session.Open();
+                // Two processes open windows with one title, so only the key tells them apart.
+                session.Launch("Android-3");
+                session.Launch("Android-3");
+                WindowSource[] found = null;
+                Ui.Until(() => (found = WindowSources.Find().Where(window => window.Title == "Android-3").ToArray()).Length == 2);
+                Assert.Equal(2, found.Select(window => window.Key).Distinct().Count());
+                Ui.Until(() => session.Column("Role").Count() == 2);
+                Assert.Equal(new[] { "窗口已就绪", "窗口已就绪" }, session.Column("State"));
+                // The second row's role is edited so the row that stays can be told apart.
+                Ui.Do(() => { session.Grid.Rows[1].Cells["Role"].Value = "副屏"; session.Grid.CurrentCell = session.Grid.Rows[0].Cells["Role"]; });
+                session.Click("移除所选");
+                session.Click("刷新");
+                Assert.Equal(new[] { "副屏" }, session.Column("Role"));
+                // A window launched later rebuilds the rows too, and must not bring the removed one back.
+                session.Launch("Android-7");
+                Ui.Until(() => session.Column("Role").Count() == 2);
+                Assert.Equal("副屏", session.Column("Role").First());
             }
         }
     }
